Registering the auth service listener twice on the same service makes every authentication event reach the handler twice, and a single unregister afterwards still leaves one subscription alive. Cleanup also works only if the caller still holds the exact service instance it registered.

Please make repeated registration of the same service harmless, so that each event arrives once and one unregister fully detaches that service. Registering several different services must keep working. Owners also need a way to detach from everything still registered without supplying a service, so that teardown cannot leave a stale handler behind.

The listener holds no record of what it is attached to. `RegisterAuthServiceEvents` goes straight to adding delegates such as `OnAuthServiceAuthenticationSuccess` to the service it is given, and its own summary admits the consequence: each call adds another subscription, so a second call doubles the delivery. The file header covers this by asking for calls in pairs on the same instance. That puts the whole burden on callers, although the listener is the one object that could know the answer.

Take one service A and the sequence register A, register A, then a successful login. Under the present lines the `AuthenticationSuccess` event of A holds the forwarder twice, so the handler is called twice for one login. If the owner then unregisters A once, one delegate is removed and one remains, so the next login still reaches an owner that believes it has detached. With the new code the second register finds A in the list and returns, the login arrives once, and the single unregister leaves nothing behind.

The second gap concerns which instance is passed. The summary on `UnregisterAuthServiceEvents` says removal only takes effect on the service that was registered. If an owner registers A and later passes B, the removals on B do nothing and A keeps its reference to the listener, and through it to the handler. Both `MoreMenuViewModel` and `RoundGameManager` build their own listener with themselves as the handler and pass their `AuthService` to both calls. That is fine as long as the value is the same both times, which I expect but which nothing here enforces.

So I let the listener remember its services in a private list, `_registeredServices`, and build the rest on that. Registering checks the list before it subscribes, unregistering takes the service out again, and a new `UnregisterAllAuthServiceEvents` walks the list and detaches from each entry. In the A and B case, that last call removes the forwarders from A without the owner having to produce A. The existing public signatures stay as they are, so current callers compile unchanged.

A cheaper trick would be to remove each delegate just before adding it, which makes registration repeatable with no state at all. I decide against it for two reasons. It moves the forwarder to the end of the invocation order on every repeat, and it gives nothing to work with when the owner wants to detach without naming the service. Keeping only a single current service is also tempting, but registering A and then B on one listener delivers from both today, and silently dropping A would break that. A list keeps both attached.

Identity matters here, because event subscriptions belong to a particular object. I compare with `ReferenceEquals` instead of the list's own `Contains`, so a service type that defines its own equality cannot make two separate instances look like one and leave the second without a subscription. The check sits in a small helper, `IsRegisteredWith`, and the removal from the list uses the same comparison.

The order of steps is deliberate. Registration subscribes first and records the service afterwards, so a null argument still fails when its first event is accessed, just as it does now, and never ends up in the list. Unregistration always performs the delegate removals, even for a service that is not recorded. That keeps the harmless no-op for an unknown service and the same failure for null, where returning early would have hidden a caller's mistake.

Checking and then adding is two steps, which a bare event subscription does not have to worry about. Two threads registering the same service at once could both find the list empty and both subscribe, which is the very fault I am removing. All three public operations therefore lock on the private list. The forwarders do not need the list and do not take the lock, so handler code never runs under it because of an event being delivered. The lock does not recall an event that is already being raised while another thread detaches, and I do not try to promise that.

Two effects are worth knowing. Code that registers the same service twice and expects to need two unregister calls is now detached after the first, which is what the request asks for, and the second call is still harmless. The listener also now keeps a registered service alive until it is unregistered. The service already references the listener through its events, so for an owner that cleans up nothing changes in practice. The header and both summaries describe the old rules, so their wording has to follow.

Tests can use a fake service that raises the events and a handler that counts calls. They should pin down one call after a double registration, none after one subsequent unregister, and one again after registering anew, which proves the record is cleared. Two different services should each deliver once, and unregistering one must leave the other attached. Detaching from everything should silence both, do nothing when called again, and allow a fresh registration. A null service should still throw from both register and unregister.

@@ -3,14 +3,16 @@
  * callbacks. Authentication success, authentication error, log-out and account update all reach
  * OnAuthChangeEventPosted, while user-creation success and failure reach
  * OnAccountCreateEventPosted. The sender and event args are passed through unchanged, so the
- * handler tells the cases apart by the args type. RegisterAuthServiceEvents and
- * UnregisterAuthServiceEvents are meant to be called in pairs on the same service instance.
+ * handler tells the cases apart by the args type. Each service instance is subscribed to at most
+ * once: UnregisterAuthServiceEvents detaches from one instance, and
+ * UnregisterAllAuthServiceEvents detaches from every instance that is still registered.
  */
 #region Using Directives
 
 using Cylera.Mobile.Services.AuthenticationService;
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -23,6 +25,12 @@
     {
         public IAuthServiceEventHandler Handler { get; }
 
+        /// <summary>
+        /// The services currently subscribed to, each at most once. Lock the list to use it.
+        /// </summary>
+        private readonly List<IAuthenticationService> _registeredServices =
+            new List<IAuthenticationService>();
+
         public AuthServiceEventListener(IAuthServiceEventHandler handler)
         {
             // A null handler is rejected here, so the private forwarders can call Handler without
@@ -31,10 +39,24 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so registering twice without unregistering makes
-        /// every event reach the handler twice.
+        /// Registering a service that is already registered does nothing, so each of its events
+        /// reaches the handler once. Several different services can be registered side by side.
         /// </summary>
         public void RegisterAuthServiceEvents(IAuthenticationService authService)
+        {
+            lock (_registeredServices)
+            {
+                if (IsRegisteredWith(authService))
+                {
+                    return;
+                }
+
+                SubscribeTo(authService);
+                _registeredServices.Add(authService);
+            }
+        }
+
+        private void SubscribeTo(IAuthenticationService authService)
         {
             authService.AuthenticationSuccess += OnAuthServiceAuthenticationSuccess;
             authService.AuthenticationError += OnAuthServiceAuthenticationError;
@@ -45,10 +67,36 @@
         }
 
         /// <summary>
-        /// Removal only takes effect on the same service instance that was registered, and removing
-        /// a handler that was never added does nothing.
+        /// Detaches from the given service instance only. Unregistering a service that was never
+        /// registered does nothing.
         /// </summary>
         public void UnregisterAuthServiceEvents(IAuthenticationService authService)
+        {
+            lock (_registeredServices)
+            {
+                UnsubscribeFrom(authService);
+                _registeredServices.RemoveAll(service => ReferenceEquals(service, authService));
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every service that is still registered, for owners that no longer hold the
+        /// instances they registered.
+        /// </summary>
+        public void UnregisterAllAuthServiceEvents()
+        {
+            lock (_registeredServices)
+            {
+                foreach (var service in _registeredServices)
+                {
+                    UnsubscribeFrom(service);
+                }
+
+                _registeredServices.Clear();
+            }
+        }
+
+        private void UnsubscribeFrom(IAuthenticationService authService)
         {
             authService.AuthenticationSuccess -= OnAuthServiceAuthenticationSuccess;
             authService.AuthenticationError -= OnAuthServiceAuthenticationError;
@@ -56,6 +104,11 @@
             authService.OnAccountUpdatedEvent -= OnAuthServiceAccountUpdated;
             authService.UserCreationSuccess -= OnAuthServiceUserCreationSuccess;
             authService.UserCreationFail -= OnAuthServiceUserCreationFail;
+        }
+
+        private bool IsRegisteredWith(IAuthenticationService authService)
+        {
+            return _registeredServices.Exists(service => ReferenceEquals(service, authService));
         }
 
         private void OnAuthServiceAuthenticationSuccess(object sender, AuthenticationSuccessEventArgs e)
